A condition given to the icon before its layout is initialised is lost: initialisation overwrites it with Normal, so both the picture and GetCondition are wrong afterwards. The icon should keep such a condition and show it once initialised, so that members do not appear in the wrong state.

SetCondition stores its argument first and then returns early if m_uiImage or m_uvList is null. The comment there says this is deliberate: GetCondition should report the last value set even when nothing can be drawn. InitializeFromLayout breaks that promise, because it ends by calling SetCondition with Normal. That call does more than draw a starting picture; it also replaces the stored value. The root cause is that one method both records the condition and displays it, and initialisation only needs the display half.

Take HighTension set while m_uvList is still null. Today m_condition becomes HighTension, the method returns at the guard, and initialisation then sets m_condition to Normal and draws Normal. With storing and drawing separated, initialisation draws Normal, sees that m_condition is still HighTension and draws that, and GetCondition keeps returning HighTension. If nothing was set earlier, m_condition is presumably its Normal default, and only Normal is drawn, as now.

The shorter route is to have initialisation pass m_condition back to SetCondition. I prefer to draw Normal first, because a stored value that matches no texture slot would probably leave the image with whatever rect it already had. Drawing Normal first keeps today's fallback picture for that case, and it must not touch the stored value, which is why the drawing needs a private method of its own. SetCondition keeps its signature and still stores before any guard. Several list items only call SetCondition when GetCondition differs from the wanted value, so the stored value and the picture have to agree after initialisation, and now they do.

One visible consequence is that running initialisation a second time on the same icon keeps its current condition instead of falling back to Normal. That seems right, since nobody asked for a different condition. A test should set HighTension before initialising, then check both GetCondition and the image's rect. It should also cover an icon that was never set, which must still come up as Normal, and an ordinary change made after initialisation.

@@ -50,7 +50,13 @@
             this.m_absLyt = runtime.FindViewBase(parentRect) as AbsoluteLayout;
             this.m_parentAbs = this.m_absLyt.Parent as AbsoluteLayout;
 
-            this.SetCondition(DyConst.Condition.Normal);
+            // Normal comes first, so the icon has an image even if the stored value matches no slot.
+            this.ApplyCondition(DyConst.Condition.Normal);
+            // A condition set before this method ran was only stored, so it is shown now.
+            if (this.m_condition != DyConst.Condition.Normal)
+            {
+                this.ApplyCondition(this.m_condition);
+            }
 
             return true;
         }
@@ -70,9 +76,15 @@
         public DyConst.Condition GetCondition() { return this.m_condition; }
         public void SetCondition( DyConst.Condition condition )
         {
-            // The value is stored before the guards, so GetCondition returns the last value set
-            // even when no image can be updated.
+            // The value is stored even when no image can be updated yet. GetCondition then returns
+            // the last value set, and InitializeFromLayout shows it once the rects exist.
             this.m_condition = condition;
+            this.ApplyCondition(condition);
+        }
+
+        // Shows the image and animation for a condition and leaves the stored value alone.
+        void ApplyCondition( DyConst.Condition condition )
+        {
             if( this.m_uiImage == null ) { return; }
             if( this.m_uvList == null ) { return; }
 
